Fuel types taken from the directory lists are poorer than the same fuel types opened by id: the one opened by id arrives with its change information, the listed one does not. The lists are also sorted by short name only, so when a retired fuel type and its replacement share a short name, either may come first, and their places may differ from one read to the next.

Listed fuel types should carry the same change information as those opened by id. Equal short names should have a settled order: active first, then by name, then by id. Which fuel types each list contains must not change.

There are two ways to read fuel types here. createContextAndEntity fetches one by id and asks for the change information with Include(ChangeInfoRecord.EntityName). getList, behind all three public lists, applies its filter directly to context.mrv_FuelTypes and asks for nothing more. Both end in the same class, so whoever holds an MRV_FuelType cannot tell which kind it is.

That difference matters because of the context's lifetime. getList opens its context in a using block and returns after the block has closed, so the wrapped entities outlive the context that read them. Whatever was not loaded by then has no easy way to arrive later. If lazy loading is on, touching the change information probably fails on a disposed context; if it is off, the reference is probably just empty. I would still have to check which of the two the model does, but neither is what a caller expects after opening the same record by id.

The second weakness is the sort. The only key is ShortName, and a database promises nothing about the order of rows whose keys are equal. Nothing in the ShortName setter keeps the value unique, and a directory with an active flag invites exactly this case: a fuel type is retired and a new one with a corrected emission factor takes over its short name. The full list and the ship's list both include inactive records, so the two sit next to each other in an order that can change with the query plan.

Take three rows: id 4, short name HFO, inactive; id 9, short name HFO, active; id 2, short name LNG, active. Today the full list puts LNG last, but the first two may come as 4 then 9 or as 9 then 4, and both satisfy the present sort. None of the three has had its change information requested. With the new reading the list is always 9, 4, 2, and each row is fetched together with that information, as id 9 already is when opened alone.

A second case shows why active-first is not enough. Suppose ids 5 and 7 are both active and share both ShortName and Name, perhaps because someone entered the same fuel twice. The active flag and the name leave them tied, so I need a last key that can never tie. The id is the natural one, since the by-id read already relies on it with Single. The result is 5 then 7 on every read.

For the first weakness I could simply repeat the Include call inside getList. That works today, but it leaves two copies of the same decision, and it is the missing second copy that causes the problem now. I prefer one private starting query that both the by-id read and the lists use. It takes the context as a parameter, because the by-id read keeps its context in _context while the list read disposes its own, and that difference in ownership should stay.

Including the change information before the filter is safe in these queries. Each filter returns fuel type entities, not a projection or a grouping, so the query still yields the type that the Include was declared on. The ship filter only tests for a matching assignment with Any, so it does not multiply fuel types or change the shape of the result. The sort does not change the shape either.

The sort belongs in the database query rather than in memory after loading. ShortName is already compared by the database today, under its own collation, and moving the comparison into .NET could shift fuel types whose short names differ only in case or punctuation. Keeping ShortName first and adding the other keys behind it means that only rows the database already regards as equal can change places. Everything else keeps its present position.

Putting active records ahead of inactive ones is a choice, so I want it written down. A list that shows both is most often read to find the fuel in current use, and the retired namesake is the exception. For the active list the key has no effect, because every row there has the same value. I keep one common order for all three lists instead of a special one for each, so that a fuel type does not jump about when a screen switches between them.

The callers need no change. The fuel type service picks between the active and the full list and also asks for the current ship's list, and all three methods keep their names, parameters and return type. What it will notice is the settled order and fuller objects. The cost is a somewhat wider query for each list, which should be negligible for a directory of fuels and is much cheaper than a separate read per item.

The comments need attention as well. Two of the list methods say nothing about their contents or order, and the third says only that it holds the fuel types assigned to the ship, inactive ones included. Since the order becomes something that callers may rely on, I state it where it is defined and refer to it from the lists. ShortName deserves a remark that it may repeat, because that is the assumption that makes the further keys necessary and a later reader might otherwise drop them as redundant.

A test should store two fuel types with one short name, the inactive one with the lower id, and check that the full list returns the active one first. Another pair that agrees in short name, flag and name should come back by ascending id. A third check should read a fuel type through each list and confirm, once the list has been returned, that its change information is the same as when it is opened by id. Finally, the sets should be pinned: no inactive record in the active list, every record in the full one, and only assigned ones for a ship.

@@ -22,6 +22,10 @@
             set { _entity.Name = value; RaisePropertyChanged(() => Name); }
         }
 
+        /// <summary>
+        /// First sort key of the fuel type lists. It need not be unique: an inactive fuel type
+        /// and the one that replaced it may share it.
+        /// </summary>
         public string ShortName
         {
             get { return _entity.ShortName; }
@@ -69,7 +73,7 @@
         protected override void createContextAndEntity(int id)
         {
             _context = CreateCurrentContext();
-            _entity = _context.mrv_FuelTypes.Include(ChangeInfoRecord.EntityName).Single(item => item.Id == id);
+            _entity = getQueryWithChangeInfo(_context).Single(item => item.Id == id);
         }
 
         internal override ChangingEntity<mrv_FuelType> GetNewChangingIC_EntityObject()
@@ -94,30 +98,65 @@
 
         #region Get Methods
 
+        /// <summary>
+        /// The active fuel types only, with their change info, in the common list order
+        /// (see <see cref="orderForList"/>).
+        /// </summary>
         public static List<MRV_FuelType> GetActiveFuelTypeList()
         {
             return getList(q => q.Where(i => i.IsActive));
         }
 
+        /// <summary>
+        /// The whole directory, active or not, with change info, in the common list order
+        /// (see <see cref="orderForList"/>).
+        /// </summary>
         public static List<MRV_FuelType> GetAllFuelTypeList()
         {
             return getList(q => q);
         }
 
         /// <summary>
-        /// The fuel types assigned to the ship, active or not.
+        /// The fuel types assigned to the ship, active or not, with their change info, in the
+        /// common list order (see <see cref="orderForList"/>).
         /// </summary>
         public static List<MRV_FuelType> GetAllAssignedToShipFuelTypeList(int? idShip)
         {
             return getList(q => q.Where(i => i.mrv_FuelType_Ships.Any(s => s.IdShip == idShip)));
         }
 
+        /// <summary>
+        /// The starting query for reading one fuel type as well as a list of them, so that both
+        /// come with the same change info.
+        /// </summary>
+        private static IQueryable<mrv_FuelType> getQueryWithChangeInfo(MainContext context)
+        {
+            return context.mrv_FuelTypes.Include(ChangeInfoRecord.EntityName);
+        }
+
+        /// <summary>
+        /// The common order of the lists: by short name; among equal short names the active fuel
+        /// types go first, then by name. The id comes last, so that no two rows are ever tied.
+        /// </summary>
+        private static IQueryable<mrv_FuelType> orderForList(IQueryable<mrv_FuelType> query)
+        {
+            return query.OrderBy(i => i.ShortName)
+                        .ThenByDescending(i => i.IsActive)
+                        .ThenBy(i => i.Name)
+                        .ThenBy(i => i.Id);
+        }
+
+        /// <summary>
+        /// Reads the fuel types the filter leaves. The context is closed on return, so all that
+        /// the items need from it has to be loaded by the query itself.
+        /// </summary>
         private static List<MRV_FuelType> getList(System.Func<IQueryable<mrv_FuelType>, IQueryable<mrv_FuelType>> filter)
         {
             var result = new List<MRV_FuelType>();
             using (var context = CreateCurrentContext())
             {
-                foreach (var item in filter(context.mrv_FuelTypes).OrderBy(i => i.ShortName))
+                var query = orderForList(filter(getQueryWithChangeInfo(context)));
+                foreach (var item in query)
                     result.Add(new MRV_FuelType(item));
             }
             return result;
